The service address and the thesaurus address are each stored as one "host:port" string. Code that opens a connection has to split out and parse the port itself. I want each address's port available as a number, with the default port used when the stored text holds no usable port.

Today `IPAndPort` and `Thesaurus` are plain string properties. The constructor fills them with "127.0.0.1:1775" and "127.0.0.1:1843". `LoadFrom` only swaps an empty stored value for those defaults and otherwise keeps the text as it is, without checking its format. So anything that needs the port as an integer has to find the colon, parse the rest and decide what to do when that fails. Every caller would probably repeat that logic and pick its own fallback.

I will add two read-only properties, `ServerPort` for `IPAndPort` and `ThesaurusPort` for `Thesaurus`. Both use one private static helper that takes the address and a fallback port. The helper takes the text after the last colon and parses it with `int.TryParse`. It accepts the result only if it lies between 1 and 65535. Otherwise it returns the fallback, which is the port from the matching constructor default: 1775 and 1843. I use the last colon because the address is only a host and a port, so the port is always the final part.

I am not changing `LoadFrom` to reject or rewrite malformed addresses. That would change what gets stored and loaded, and those strings stay exactly as they are. The new properties only interpret them. The getters never throw: a null address gives no colon and falls back. A host-only part is not exposed here.

Some examples for `IPAndPort`. "127.0.0.1:1775" gives `ServerPort` 1775. "10.0.0.5:8080" gives 8080. "localhost" has no colon and gives 1775. "10.0.0.5:abc" does not parse and gives 1775. "10.0.0.5:0" and "10.0.0.5:70000" are out of range and also give 1775. For `Thesaurus`, "127.0.0.1:1843" gives 1843 and "host:" gives the fallback 1843. Before this, none of these values were available as numbers at all. Tests should cover each of those cases, a null address, and check that `IPAndPort` and `Thesaurus` still return their stored strings unchanged.

@@ -84,6 +84,15 @@
             set { ipandport = value; }
         }
 
+        /// <summary>
+        /// The port after the last colon of IPAndPort, or 1775 (the default address's port) when
+        /// there is no colon or the text after it is not a port between 1 and 65535.
+        /// </summary>
+        public int ServerPort
+        {
+            get { return ParsePort(IPAndPort, 1775); }
+        }
+
         public string UserName
         {
             get { return username; }
@@ -136,6 +145,25 @@
         {
             get { return thesaurus; }
             set { thesaurus = value; }
+        }
+
+        /// <summary>
+        /// The port of Thesaurus, read the same way as ServerPort, falling back to 1843.
+        /// </summary>
+        public int ThesaurusPort
+        {
+            get { return ParsePort(Thesaurus, 1843); }
+        }
+
+        private static int ParsePort(string address, int fallback)
+        {
+            int port;
+            int colon = address == null ? -1 : address.LastIndexOf(':');
+            if (colon >= 0 && int.TryParse(address.Substring(colon + 1), out port) && port > 0 && port <= 65535)
+            {
+                return port;
+            }
+            return fallback;
         }
 
         /// <summary>
